Restarting a serial port scan on the same scanner is unreliable. If a scan is stopped and a new one is started before the old one has noticed, the stopped scan carries on and both work on the same port and setup at once. Starting a scan from an OnScanFinished handler after a success or a failed search hangs for good. A stopped scan must stay stopped and report Cancel, and scans must never overlap. StartScan should return at once, with the new scan waiting its turn, and StopScan should also stop scans still waiting.

The trouble sits in how StartScan, StopScan and the scan thread share one boolean. IsScanRunning is the only stop signal, and it belongs to the scanner, not to a particular scan. StopScan sets it to false and returns straight away, while the scan thread looks at it only when it reaches the check in CheckCommSetting. Between those two moments the stopped scan is still alive and still counts on the flag staying false.

StartScan breaks that expectation. It joins the old thread only when ScanThread exists, IsScanRunning is true and the thread is alive. Right after a stop the flag is false, so the join is skipped in the very case where it matters most. StartScan then creates a second thread and sets the flag back to true, and the first thread can no longer tell that it was asked to stop.

Take the sequence StartScan, StopScan, StartScan, with the first thread in the middle of a slow attempt. Under the present lines the flag goes true, false, true before that thread checks again. Its next test of !this.IsScanRunning yields false, so it goes on trying settings. Now two threads write the same Setup.SetupData, and the Cancel result for the stopped scan never arrives. With the new lines, the first scan holds the token that StopScan cancelled, so its next check sees IsCancellationRequested as true and it ends with Cancel. The second scan begins only after the first thread has ended.

The second fault is in the join itself. The flag is cleared only by StopScan, so it is still true when a scan ends with success or finds nothing. If a listener answers the result by calling StartScan, and the event is raised on the scan thread, then ScanThread is the current thread, it is alive and the flag is true. The thread joins itself and waits forever. Under the new lines the same call creates a thread that waits for the current one, returns to the handler, and the new scan runs once the handler is done.

The smallest repair would be to drop IsScanRunning from the join condition. That cures the revived scan, because the flag would stay false until the old thread has gone. But it makes the self-join worse: a handler that restarts after a Cancel works today, since the flag is false, and it would then hang as well. It would also block the caller after every stop, and if a listener marshals its result synchronously to a form's thread that is sitting in StartScan, the two would probably wait on each other.

So I move the waiting off the caller. StartScan hands the previous thread to RunScan, which joins it on the new thread before doing anything else. Consecutive starts form a chain in which each scan waits for the one before it, and nobody waits for themselves. The visible consequence is that StartScan no longer blocks when a scan is in progress. The earlier scan still runs to its own end unless it is stopped, just as it does today while the caller waits.

For the stop signal I considered one cancellation source per scan, with StopScan cancelling the newest. That goes wrong as soon as a scan is queued behind a running one: stopping would cancel only the queued scan and leave the running one going. Instead, every scan started since the last stop shares one source. StopScan cancels it and puts a fresh one in its place, so everything started earlier is stopped and everything started later is untouched.

The setup data needs the same care. Today StartScan overwrites this.setupData before any join, so an older thread that has not yet read it could pick up the newer caller's values. RunScan assigns both setupData and stopToken only after the previous thread has ended. The thread that reads these fields is then the one that wrote them, which is why they can stay plain fields and the checking methods need no additional parameters. The data is still held by reference, so the existing remark about later changes by the caller remains true.

StartScan can now sensibly be called from a handler on the scan thread as well as from elsewhere, so reading the previous thread and replacing it must be one step. Otherwise two callers could both queue behind the same scan and overlap. A small lock covers that and the swap in StopScan. The thread is started inside the lock, so no later scan can try to join a thread that has not been started. RunScan takes no lock, so waiting for a previous scan never holds up a stop.

A scan that is stopped while waiting still goes through AutoScan. Its first attempt meets the cancelled token, and it should report Cancel through the usual route, so every started scan has its own outcome. The settings are probably written to the shared setup before that check; I leave that order alone, as it is a separate matter. The wait before a restarted scan begins can last as long as the attempt in progress, because the stop is noticed only at the check, and that is the price of not overlapping.

The public surface stays as it is: StartScan and StopScan keep their signatures and the event is unchanged. Elsewhere in the program the scanner is built from a product id and the serial port setup, and that construction is unaffected. This orders scans only within one scanner object. Two scanners built over the same setup could still collide, and whether callers ever do that still has to be checked.

A test should use a fake setup whose device read blocks until released. Starting, stopping, starting again and then releasing should give Cancel for the first scan before the second makes any attempt. Another should call StartScan from the handler after a successful result and expect a second result instead of a hang. A third should start twice and stop once, and expect the waiting scan to report Cancel too. It is also worth checking that StartScan returns while the fake read is still blocked.

@@ -28,13 +28,27 @@
 
         #region private fields
 		/// <summary>
+		/// Setup data of the scan whose turn it is, set by its thread once the scan before it has ended.
 		/// Held by reference, not copied, so later changes by the caller show up in the scan.
 		/// </summary>
 		private IModbusSerialPortSetupData setupData;
 
         private Thread ScanThread;
 
-        private volatile bool IsScanRunning = false;
+        /// <summary>
+        /// Guards ScanThread and stopSource, since scans may be started and stopped from any thread
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// Stop signal shared by every scan started since the last StopScan, replaced on each stop
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Stop signal of the scan whose turn it is, set together with setupData
+        /// </summary>
+        private CancellationToken stopToken;
 
         private readonly int targetProductClassCode;
         #endregion private fields
@@ -56,20 +70,20 @@
         /// <param name="setupData">the setup data</param>
         public void StartScan(IModbusSerialPortSetupData setupData)
         {
-			this.setupData = setupData;
-
-            if (this.ScanThread != null && this.IsScanRunning && this.ScanThread.IsAlive)
-            {
-                this.ScanThread.Join();
-            }
-
-            this.ScanThread = new Thread(this.AutoScan)
-            {
-                IsBackground = true,
-            };
-
-            this.IsScanRunning = true;
-            this.ScanThread.Start();
+            lock (this.scanLock)
+            {
+                // The new scan waits for the previous one on its own thread, not here, so this may
+                // be called from an OnScanFinished handler without waiting for itself.
+                Thread previousScan = this.ScanThread;
+                CancellationToken scanStopToken = this.stopSource.Token;
+
+                this.ScanThread = new Thread(() => this.RunScan(previousScan, setupData, scanStopToken))
+                {
+                    IsBackground = true,
+                };
+
+                this.ScanThread.Start();
+            }
         }
 
         /// <summary>
@@ -77,9 +91,14 @@
         /// </summary>
         public void StopScan()
         {
-            // Only clears the flag; the scan thread sees it at its next check and raises Cancel
-            // itself, then disconnects.
-            this.IsScanRunning = false;
+            // Only signals the stop; every scan started before this call, running or waiting, sees
+            // it at its next check and raises Cancel itself. Later scans get a fresh signal, so
+            // starting one cannot revive a stopped one.
+            lock (this.scanLock)
+            {
+                this.stopSource.Cancel();
+                this.stopSource = new CancellationTokenSource();
+            }
         }
 
         /// <summary>
@@ -99,6 +118,25 @@
             }
 
             this.CheckAllCommSetting();
+        }
+
+        /// <summary>
+        /// Run one scan after the scan before it has ended
+        /// </summary>
+        /// <param name="previousScan">thread of the scan before this one, or null</param>
+        /// <param name="scanSetupData">the setup data of this scan</param>
+        /// <param name="scanStopToken">the stop signal of this scan</param>
+        private void RunScan(Thread previousScan, IModbusSerialPortSetupData scanSetupData, CancellationToken scanStopToken)
+        {
+            // Scans share the port, the setup and the fields set below, so they must not overlap.
+            if (previousScan != null)
+            {
+                previousScan.Join();
+            }
+
+            this.setupData = scanSetupData;
+            this.stopToken = scanStopToken;
+            this.AutoScan();
         }
 
         /// <summary>
@@ -213,7 +251,7 @@
             setupData.StationNumber = commSetupData.StationNumber;
 
             // check scan running
-            if (!this.IsScanRunning)
+            if (this.stopToken.IsCancellationRequested)
             {
                 error = SerialPortScanErrors.Cancel;
                 return false;
